Theme files are often edited by hand, and the boolean and enum values in them are strict to read. A boolean written as "Yes", "on" or "1", or an enum name typed in the wrong case or with a stray space, is most likely rejected when the theme loads. Parsing for these two kinds of property should be more forgiving. Booleans should also accept yes/no, on/off and 1/0 in any case. Enum names should match regardless of case and surrounding white space. Values must still be written exactly as they are now, so saved themes do not change.

Each converter in this file decides which theme items it handles through CanReference. A few converters also supply their own string form: VcImage overrides Format and Parse to use base64, and the blend converters hand back a TypeConverter through GetConverter. VcBool overrides only CanReference, and VcEnum<T> overrides only CanReference and GetEnumType. Reading a boolean or enum value from a theme string is therefore left entirely to the default behaviour of ValueConverter, which probably goes through a standard type converter for bool or for the enum type.

Those standard routes are strict. A bool converter accepts "True" and "False" in the spellings Boolean.Parse knows, and an enum route accepts the names the enum declares. A person editing a theme by hand easily writes "yes", "ON" or "1" for a flag, or a lower-case enum name. Today those strings go straight to the default parsing, which most likely throws, and the whole theme fails to load over a spelling that leaves no doubt about what was meant.

I want both converters to read more input without changing what they write. The simplest safe shape is to override Parse only, in VcBool and in VcEnum<T>, recognise the extra spellings first, and pass everything else on to base.Parse(ti, s). Format stays untouched, so a saved theme keeps exactly the text it has now, and any string the new code does not recognise still ends up in the same place it does today, with the same result or exception. VcImage already overrides Parse with the same signature, so the override point is known to exist and to be virtual.

I considered doing this through GetConverter instead, as VcThemeBlend and VcThemeColorBlend do, by returning a custom TypeConverter. That would take over formatting as well as parsing, and it would mean reproducing the existing output in a new converter class just to change the reading side. Overriding Parse keeps the change to the one direction that needs it and leaves the write path to the code that already produces it.

For booleans I keep two short word lists, one for true and one for false: true, yes, on and 1 against false, no, off and 0. The input is trimmed and then compared ordinally without regard to case. Ordinal comparison avoids any dependence on the current culture, which matters because themes are files shared between machines. A small static helper checks whether the word is in a list. Anything that is not in either list, including an empty string, goes to base.Parse. For example, "Yes" now gives true, where today it is probably rejected. " off " now gives false. "maybe" reaches the default parsing exactly as before. The class summary should mention the wider input so that whoever reads the converter knows the extra words are deliberate.

For enums, Enum.TryParse<T> with ignoreCase set to true already does the work. It fits the existing constraint, since VcEnum<T> is declared with T : struct. There is one catch: TryParse throws when T is not an enum, and the constraint alone does not rule that out. So I only try it when typeof(T).IsEnum is true, and otherwise fall through to base.Parse just as today. The input is trimmed first. If the enum has a member named Flat, "flat" and " FLAT " both become that member, where today they probably fail. An unknown name makes TryParse return false and goes to the default parsing, which keeps its current error.

Some edge cases need thought. A null string skips both lenient paths and goes straight to base.Parse, so whatever null does today it still does. Enum.TryParse also accepts numeric strings and comma-separated flag names. A numeric string that matches no declared member therefore now comes back as that number cast to the enum instead of going to the default parsing. The default route probably accepts numbers as well, so I expect little difference, but a test should pin down what "7" gives for an enum with fewer members. The value returned is a boxed T or a boxed bool, which is probably what EnumProp<T> and BoolProp expect from the default parsing. That still has to be confirmed against how ValueConverter assigns the parsed value.

Nothing outside these two classes needs to change. CanReference is untouched, so the choice of converter for a given item is the same, and GetEnumType keeps its current behaviour, including its limit with non-generic subclasses, which this task does not touch. No import is needed: StringComparison and Enum are in System, which the file already uses.

Tests should check the write side and the read side separately. Formatting a BoolProp and an EnumProp must give the same strings as before. Parsing should map every word in both boolean lists, in mixed case and with padding, to the right value, and should still fail in the default way for an unknown word. For enums, tests should cover a case-mismatched name, a padded name, a flags combination, an unknown name that must still raise the default error, and the numeric case mentioned above.

@@ -32,6 +32,7 @@
   
   /// <summary>
   /// The E valueconverter converts a EnumProp instance to and from a string. 
+  /// When parsing, enum names are matched without regard to case or surrounding white space.
   /// </summary>
   public class VcEnum<T> : ValueConverter where T : struct {
     /// <summary>
@@ -54,12 +55,35 @@
       // empty array would throw IndexOutOfRangeException.
       return GetType().GetGenericArguments()[0];
     }
+
+    /// <summary>
+    /// Returns the enum value a string holds. Names are matched without regard to case and
+    /// surrounding white space is ignored; anything else is left to the default parsing.
+    /// </summary>
+    /// <param name="ti">theme item the value is parsed for</param>
+    /// <param name="s">string to parse</param>
+    /// <returns>the parsed value</returns>
+    protected override object Parse(ThemeItem ti, string s) {
+      // Enum.TryParse throws for a T that is not an enum, so only try it for real enum types.
+      if (s != null && typeof(T).IsEnum) {
+        T value;
+        if (Enum.TryParse<T>(s.Trim(), true, out value))
+          return value;
+      }
+      return base.Parse(ti, s);
+    }
   }
 
   /// <summary>
   /// The L valueconverter converts a BoolProp instance to and from a string. 
+  /// Besides true and false, parsing accepts yes/no, on/off and 1/0 in any case;
+  /// values are still written as before.
   /// </summary>
   public class VcBool : ValueConverter {
+    // Words read as true or false when parsing; compared without regard to case.
+    static readonly string[] TrueWords = new string[] { "true", "yes", "on", "1" };
+    static readonly string[] FalseWords = new string[] { "false", "no", "off", "0" };
+
     /// <summary>
     /// Test if this converter can convert TI.
     /// </summary>
@@ -70,6 +94,31 @@
       // an exception.
       return ti is BoolProp;
     }
+
+    /// <summary>
+    /// Returns the boolean a string holds. Recognised words are read without regard to case
+    /// and surrounding white space; anything else is left to the default parsing.
+    /// </summary>
+    /// <param name="ti">theme item the value is parsed for</param>
+    /// <param name="s">string to parse</param>
+    /// <returns>the parsed value</returns>
+    protected override object Parse(ThemeItem ti, string s) {
+      if (s != null) {
+        string word = s.Trim();
+        if (IsOneOf(word, TrueWords))
+          return true;
+        if (IsOneOf(word, FalseWords))
+          return false;
+      }
+      return base.Parse(ti, s);
+    }
+
+    static bool IsOneOf(string word, string[] words) {
+      foreach (string w in words)
+        if (string.Equals(word, w, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
   }
 
   /// <summary>
